Two error-path tests fail in unhelpful ways. If a check fails in the length-0 field test on session B, the second connection is never released, which can break later tests that use B. The position-zero theory fails with a bare null reference when a job name is missing, and with bare numbers on a wrong code. Failures should leave no session connected and should say what went wrong.

The test func31_func32_AFieldOfLength0_Gives28 makes its own Functions, hllapiB, connects it to session B, and calls hllapiB.func2 as its very last statement. The comment explains why: Dispose only disconnects m_hllapi. But xUnit's Assert throws on the first failed check. If func31 or func32 ever answers something other than TARGET_NOT_FOUND1, or len is not 0, the func2 line is skipped and B stays connected. Any later test that connects to B then gets SESSION_ALREADY_CONNECTED or similar, a second failure that hides the first. A failed assertion should not spread into other tests.

I wrap the checks in try/finally and move the func2 call into the finally. The try starts only after the connect assertion has passed, because a failed connect leaves nothing to release. I keep func2's return code unchecked in the finally. An assertion thrown there would replace the real failure from the try block, which is exactly the confusing outcome I want to avoid. The comment about disconnecting "at the end" has to change to say why the release sits in a finally. The checks themselves stay the same: both jobs must answer TARGET_NOT_FOUND1 at 333, and func32 must leave 0 in len.

The second weak spot is PositionZero_Gives7. It looks up "func" + n by reflection and calls Invoke on the result without a check. If a job in the InlineData list is renamed or not public, GetMethod returns null. The test then dies with a NullReferenceException that names neither n nor the missing method. I add an Assert.True on func != null whose message names the missing method, so a case like n = 40 reports "Functions has no public method func40".

The comparison also reads poorly when it fails. Today Assert.Equal(OUTSIDE, func.Invoke(...)) compares a UInt16 with a boxed object, so a wrong answer shows up as two bare numbers. I unbox the result with a direct (UInt16) cast. I do not use a converting call, because that would accept a job that returns some other numeric type, and the current boxed comparison rejects that. The strictness stays exactly as it is. I then compare both sides as HLLAPI_RETURN_CODE, so a failure names the codes involved, such as POSITION_NOT_IN_FIELD against the code the job actually answered. The expected value is still the one OUTSIDE holds, because OUTSIDE is defined as that enum member cast to UInt16.

For example, if func14 answered SUCCESS at position 0, the current message shows expected 7-style numbers against 0. The new message shows POSITION_NOT_IN_FIELD against SUCCESS. For a correct job nothing changes: the call answers POSITION_NOT_IN_FIELD and the case passes.

@@ -260,18 +260,24 @@
         [Fact]
         public void func31_func32_AFieldOfLength0_Gives28()
         {
-            // hllapiB is a second Functions on session B and is disconnected at the end, because
-            // Dispose only disconnects m_hllapi; the field at 333 of B gives TARGET_NOT_FOUND1
-            // from both jobs.
+            // hllapiB is a second Functions on session B, and Dispose only disconnects m_hllapi, so
+            // hllapiB is disconnected in a finally block: a failed check must not leave B connected
+            // for later tests. The field at 333 of B gives TARGET_NOT_FOUND1 from both jobs.
             Functions hllapiB = new Functions();
             Assert.Equal(SUCCESS, connect(hllapiB, 'B'));
             UInt16 len = 2, pos = 333;
-            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND1, hllapiB.func31(ref m_fn, Encoding.ASCII.GetBytes("T "), ref len, ref pos));
-            len = 2;
-            pos = 333;
-            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND1, hllapiB.func32(ref m_fn, Encoding.ASCII.GetBytes("T "), ref len, ref pos));
-            Assert.Equal(0, len);
-            hllapiB.func2(ref m_fn, null, ref len, ref pos);
+            try
+            {
+                Assert.Equal((UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND1, hllapiB.func31(ref m_fn, Encoding.ASCII.GetBytes("T "), ref len, ref pos));
+                len = 2;
+                pos = 333;
+                Assert.Equal((UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND1, hllapiB.func32(ref m_fn, Encoding.ASCII.GetBytes("T "), ref len, ref pos));
+                Assert.Equal(0, len);
+            }
+            finally
+            {
+                hllapiB.func2(ref m_fn, null, ref len, ref pos);
+            }
         }
 
         [Fact]
@@ -315,10 +321,13 @@
         public void PositionZero_Gives7(int n)
         {
             // Position 0 goes in param4, and each job listed must answer POSITION_NOT_IN_FIELD
-            // when called by reflection.
+            // when called by reflection. A job missing from Functions fails by name, and a wrong
+            // answer is reported as a return code name rather than a bare number.
             object[] args = { (UInt16)0, Encoding.ASCII.GetBytes("T "), (UInt16)2, (UInt16)0 };
             MethodInfo func = typeof(Functions).GetMethod("func" + n);
-            Assert.Equal(OUTSIDE, func.Invoke(m_hllapi, args));
+            Assert.True(func != null, "Functions has no public method func" + n);
+            UInt16 rc = (UInt16)func.Invoke(m_hllapi, args);
+            Assert.Equal(HLLAPI_RETURN_CODE.POSITION_NOT_IN_FIELD, (HLLAPI_RETURN_CODE)rc);
         }
     }
 }
